The address dialog accepts any valid IP address, even when that address is already an entry in the caller's address list. Entering the same address a second time, with the same or another model, yields a second line for the same device, and nothing warns the user.

The dialog should be able to refuse an address that is already in use, in the same way it refuses the USB front-panel address. The exception is the entry being edited, which may keep its own address. Callers that do not supply their list must behave exactly as they do now.

Today the OK handler runs three checks in order. It trims and normalizes the typed address with IpUtilities.AddressFixZeros, rejects it if IpUtilities.IsValidAddress fails, and rejects it if it equals LanInfo.USB_TARGET_ADDR. It then requires a device selection, builds m_otherLine as the address, a space and the device, and sets DialogResult to OK. None of this knows what other entries exist. The dialog has no way to learn the caller's list, so it cannot tell that an address is already taken.

The caller in the tab and menu code builds the dialog, calls SetOtherLine and reads OtherLine. The test code feeds OtherLine into an addresses.AddToComboBox call. Nothing between the dialog and that list appears to check for duplicates, so the dialog is the natural gate. It already hosts the one other "this address is not allowed here" rule, and a rejection there keeps the dialog open so the user can correct the entry. A check after the dialog closes would lose what the user typed.

The dialog needs a way to receive the existing entries, and the caller has to pass them in. I want a public method that takes an IEnumerable<string> of lines in the same "address model" form that OtherLine produces. It parses each line with UserAddresses.ParseOtherLine, which SetOtherLine already calls the same way, and stores only the address part. A public method, unlike a constructor argument, leaves both existing constructions valid. If nobody calls it, the stored list stays empty and no duplicate check ever fires. Then the caller and the test get the same OtherLine they get today for the same input.

Addresses must be compared in the same form on both sides. The OK handler compares the result of AddressFixZeros(trimmed, false), so each stored address goes through the same call after a Trim. That makes the comparison insensitive to whatever zero padding AddressFixZeros repairs, probably leading zeros in octets. With a raw comparison, a stored "10.0.0.5" and a typed form that normalizes to it could slip past each other. Empty or null lines are skipped, and so are lines whose parsed address is empty, so the list never holds an empty string.

Editing is the case to get right. When the caller loads an entry with SetOtherLine and the user only changes the model, the address is certainly in the caller's list, because it is this entry. Refusing it would make editing impossible. So SetOtherLine also records the normalized form of the address it loaded, and the check returns false at once when the OK address equals that loaded address. I key this on the address rather than on the whole line. Changing the model while keeping the address should be allowed, and then the line no longer matches, but the address still does. If the user changes the address of an entry being edited, the new address is checked against the list like any other.

I considered putting the exemption inside SetExistingLines, by dropping the loaded line from the list. That depends on the order of the two calls, and on the caller passing exactly the same text. Comparing at OK time against m_loadedAddr works in either order. m_loadedAddr starts as string.Empty, and only an address that passes IsValidAddress reaches the check, so a fresh dialog never matches the exemption by accident.

The duplicate check goes after the USB address check and before the device check, next to the other address rules. Like them, it shows an error box and returns without setting DialogResult, so the existing comment about early returns stays true. The message includes the normalized address, so the user sees the form that was compared. That can differ from the typed text. The "RalsaRa" caption, the MessageBoxButtons.OK choice and the error icon match the other boxes.

An example with the list "10.0.0.5 QMOD" supplied and nothing loaded: the user types "10.0.0.5" and picks a model. Today the dialog closes and OtherLine becomes "10.0.0.5" plus the model. With the new check, the error box names 10.0.0.5 and the dialog stays open with OtherLine still empty. Now load "10.0.0.5 QMOD" through SetOtherLine with the same list, change only the model, and press OK. m_loadedAddr is "10.0.0.5", so the check returns false and OtherLine becomes "10.0.0.5" plus the new model, as today. If no list is supplied at all, both cases behave exactly as now.

I chose refusal over a Yes/No question. The dialog's other address rule refuses outright, and a second entry for the same address has no use that I can see in a list keyed by address. If a deliberate duplicate ever turns out to be needed, the caller can simply not pass the list.

Other parts change too. The file header must mention the new rule, because it describes which checks OK performs. Two private fields with summary comments hold the stored addresses and the loaded address, next to m_otherLine. The new methods sit after the constructor, ahead of SetOtherLine, because the caller should call SetExistingLines before showing the dialog. The new List<string> and IEnumerable<string> need a using for System.Collections.Generic. Nothing public is renamed, OtherLine's format is unchanged, and m_otherLine still changes only in SetOtherLine or on a successful OK.

A test should invoke buttonUaOk_Click through reflection, as the existing test does. It should supply a list holding one address, type that address, and assert that OtherLine stays empty. It should repeat this with a zero-padded form that AddressFixZeros probably normalizes to the same address. A second case should load that same line with SetOtherLine, change the model and assert the new line. A third should confirm that without SetExistingLines a listed address still goes through unchanged.

@@ -2,9 +2,12 @@
  * Lets the user enter a device IP address and choose a device model, then hands both back as one
  * "address model" line through OtherLine. A caller can fill the fields first with SetOtherLine.
  * The OK handler checks the address and the selection and closes the dialog only when every check
- * passes. Cancel closes it and leaves OtherLine as it was.
+ * passes. Cancel closes it and leaves OtherLine as it was. When the caller supplies its current
+ * entries with SetExistingLines, OK also refuses an address already in that list, except the
+ * address of the line loaded with SetOtherLine, so an entry can be edited in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorteRex
@@ -16,6 +19,18 @@
         /// still holds any line that was loaded earlier.
         /// </summary>
         private string m_otherLine = string.Empty;
+
+        /// <summary>
+        /// Normalized addresses of the entries already in the caller's list. Stays empty unless the
+        /// caller supplies them through SetExistingLines, and then no duplicate check is made.
+        /// </summary>
+        private List<string> m_existingAddrs = new List<string>();
+
+        /// <summary>
+        /// Normalized address of the line loaded by SetOtherLine, so that editing an entry and
+        /// keeping its address is not taken for a duplicate of itself.
+        /// </summary>
+        private string m_loadedAddr = string.Empty;
 
         public string OtherLine
         {
@@ -32,6 +47,56 @@
 
 
         /*------------------------------------------------------------------
+         * SetExistingLines: Stores the addresses of the caller's entries
+         *------------------------------------------------------------------*/
+        public void SetExistingLines(IEnumerable<string> lines)
+        {
+            m_existingAddrs.Clear();
+            if (lines == null)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                string ipAddr = string.Empty;
+                string device = string.Empty;
+                UserAddresses.ParseOtherLine(line, out ipAddr, out device);
+                if (!string.IsNullOrEmpty(ipAddr))
+                {
+                    m_existingAddrs.Add(IpUtilities.AddressFixZeros(ipAddr.Trim(), false));
+                }
+            }
+        }
+
+
+        /*------------------------------------------------------------------
+         * IsDuplicateAddress: True if the address is already in the list
+         *------------------------------------------------------------------*/
+        private bool IsDuplicateAddress(string ipAddr)
+        {
+            if (String.Compare(ipAddr, m_loadedAddr) == 0)
+            {
+                return false;
+            }
+
+            foreach (string existing in m_existingAddrs)
+            {
+                if (String.Compare(ipAddr, existing) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /*------------------------------------------------------------------
          * SetOtherLine: Sets textBox and comboBox with Other Line Input
          *------------------------------------------------------------------*/
         public void SetOtherLine(string line)
@@ -44,6 +109,8 @@
 
                 UserAddresses.ParseOtherLine(line, out ipAddr, out device);
                 textBoxOaIpAddr.Text = ipAddr;
+                m_loadedAddr = string.IsNullOrEmpty(ipAddr) ? string.Empty
+                    : IpUtilities.AddressFixZeros(ipAddr.Trim(), false);
 
                 // FindString returns the first item that begins with the text, ignoring case, so
                 // "ATSC 4" selects index 0 ahead of "ATSC 4K". A model that matches no item leaves
@@ -82,6 +149,13 @@
                 return;
             }
 
+            if (IsDuplicateAddress(ipAddr))
+            {
+                MessageBox.Show("IP Address " + ipAddr + " is already in the address list.", "RalsaRa",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (comboBoxOaDevice.SelectedItem == null)
             {
                 MessageBox.Show("Please select a device.", "RalsaRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
